Cutscenes cannot be cut short at the moment. Once one starts, the player has to sit through the whole animation every time, even on a replay. Players should be able to skip a cutscene with a key press, a click or a tap, and an optional on-screen hint should show when skipping is possible. A press that lands right as the cutscene begins must not count as a skip. Some story cutscenes must stay unskippable, so the caller needs a way to forbid skipping for a given cutscene. Existing calls should keep working and should allow skipping by default.

Right now, Start loads the Cutscene_X scene additively and waits for CutsceneAnimator.instance. It then calls PlayAnimation with a callback that clears the local animating flag, and sits in WaitWhile(() => animating) until that flag drops. After that comes a fixed WaitForSeconds(0.25f) before the return logic runs. Nothing in that wait looks at input, so the only way out is the animator's own completion callback. That is the gap: the player has no control over a cutscene, however many times they have seen it.

The natural place to add skipping is that wait. WaitWhile can only test one condition and gives me no chance to do anything per frame. So I turn it into an explicit while (animating) loop that yields null each frame. That is the same frame-by-frame polling the file already uses for the unlock panel (while this.unlockedPanel.IsActivated, yield return null). Each frame the loop adds Time.deltaTime to an elapsed counter. Once the cutscene may be skipped and elapsed has reached skipDelay, it shows the prompt and checks for skip input. On a skip it sets a local skipped flag and breaks. The completion callback still clears animating as before, so a cutscene that plays to its end leaves the loop exactly as the WaitWhile did.

I do not try to stop the animator itself. The only member of CutsceneAnimator this class uses is instance and PlayAnimation, and I don't want to rely on anything else it may or may not offer. Leaving it running is harmless. Every exit path calls SceneLoader.LoadGameScene or SceneLoader.LoadScene, which probably replaces the whole scene setup, the additive cutscene scene included. In the game-scene branch the unlock panel is shown on top anyway. If the completion callback fires late, after a skip, it only writes false to a flag nobody reads any more.

The input check lives in a small private SkipRequested method so the loop stays readable. It returns true for Input.GetKeyDown(skipKey), which defaults to KeyCode.Escape. When skipOnTap is set, which is the default, it also returns true for Input.GetMouseButtonDown(0) or any touch whose phase is TouchPhase.Began. All of this is plain UnityEngine input, already imported, so no new using is needed. The settings are public fields with initialisers: allowSkip, skipKey, skipOnTap, skipDelay and skipPrompt. The manager is created in code with Add<CutsceneManager>() in the loading scene, so nothing is assigned in an inspector there. The defaults therefore have to be usable on their own, and skipPrompt has to be optional.

skipDelay defaults to 0.5 seconds, and the delay matters for two reasons. The click or key that triggered PlayCutscene (a button in a menu, say) could otherwise register as a skip on the first frame. The loading panel is also destroyed with a 0.15 second delay right before PlayAnimation, so a skip allowed immediately could end the cutscene while that panel still covers it. With 0.5 seconds, input is not read until well after the panel is gone. At a steady 60 frames per second, elapsed goes past 0.5 after about 30 frames of the loop.

Some cutscenes must be watched in full, so the choice has to come from the caller. The manager instance lives in the cutscene scene and reads its parameters from static fields set before the load. So I follow the same pattern and add a static sceneSkippable next to sceneToPlay. There is a new overload, PlayCutscene(Cutscenes scene, bool skippable), and the existing one-argument PlayCutscene forwards to it with true. The GameLevelManager call, CutsceneManager.PlayCutscene(cutsceneToPlay), compiles unchanged and gets a skippable cutscene. sceneSkippable is initialised to true, so if the scene is ever entered without going through PlayCutscene, skipping is still offered. The effective flag is sceneSkippable && allowSkip, worked out once before the loop.

The hint object is handled by SetSkipPromptVisible. It does nothing when skipPrompt is null and only calls SetActive when the state actually changes, so it can be called every frame from the loop without churn. It is hidden at the very top of Start, next to unlockedPanel.Deactivate(). It is shown only once skipping is allowed. It is hidden again right after the loop, whether the loop ended by skip or by completion. So it never shows over the unlock panel or carries into the next scene.

I also drop the 0.25 second pause after a skip. That pause makes sense as a beat after an animation ends naturally. After the player has asked to leave, it would just feel like lag. A cutscene that finishes on its own still gets it, so that path keeps its timing. The comment on the callback now refers to the loop instead of "the next wait". The header comment now mentions that the cutscene can be skipped.

As an example, take a skippable cutscene where the player presses Escape two seconds in. Today the press is ignored. Start waits until the animator's callback fires, pauses 0.25 seconds, and then either shows the unlock panel (game scene other than Paris), reloads the game scene (Paris), or calls SceneLoader.LoadScene. With the change, the loop sees GetKeyDown(KeyCode.Escape) in that frame, since 2 is well past 0.5. It sets skipped, hides the prompt, skips the 0.25 second pause and goes straight to the same return branches. The unlock panel, the two second wait after it and the choice between LoadGameScene and LoadScene are untouched. Now take PlayCutscene(scene, false) with the same press. The loop never reads input and never shows the prompt, and the cutscene runs to its callback exactly as it does now.

A test should check four things. A skippable cutscene returns before its animation finishes once skip input comes after skipDelay. Input before skipDelay is ignored. An unskippable cutscene ignores input completely. The unlock panel still activates after a skip from a non-Paris game scene. The existing check that unlockedPanel.IsActivated becomes true still holds with no input at all, because that path only waits for the animator's callback as before.

@@ -2,7 +2,8 @@
  * Runs a cutscene scene, then returns to the scene it came from. PlayCutscene records the cutscene
  * and the current scene name in static fields, then loads the cutscene scene, whose Start reads
  * them back. Start loads the named cutscene additively, waits for its animator, removes the
- * loading panel and waits for the animation to finish. It then goes back to the recorded scene.
+ * loading panel and waits for the animation to finish, unless the player skips it with a key,
+ * click or tap once skipping is allowed. It then goes back to the recorded scene.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,14 @@
 {
 	public static void PlayCutscene(Cutscenes scene)
 	{
+		CutsceneManager.PlayCutscene(scene, true);
+	}
+
+	// Cutscenes that must be watched in full pass false for skippable.
+	public static void PlayCutscene(Cutscenes scene, bool skippable)
+	{
 		CutsceneManager.sceneToPlay = scene;
+		CutsceneManager.sceneSkippable = skippable;
 		CutsceneManager.previousUnitySceneName = SceneLoader.CurrentSceneName;
 		SceneLoader.LoadCutsceneScene();
 	}
@@ -22,6 +30,7 @@
 	private IEnumerator Start()
 	{
         unlockedPanel.Deactivate();
+		this.SetSkipPromptVisible(false);
 		// Example: Cutscenes value X loads the scene "Cutscene_X".
 		yield return SceneManager.LoadSceneAsync(string.Format("Cutscene_{0}", CutsceneManager.sceneToPlay.ToString()), LoadSceneMode.Additive);
 		yield return new WaitWhile(() => CutsceneAnimator.instance == null);
@@ -32,13 +41,35 @@
 			UnityEngine.Object.Destroy(loading.gameObject, 0.15f);
 		}
 		bool animating = true;
-		// The callback clears the local flag that the next wait polls.
+		// The callback clears the local flag that the loop below polls.
 		CutsceneAnimator.instance.PlayAnimation(delegate
 		{
 			animating = false;
 		});
-		yield return new WaitWhile(() => animating);
-		yield return new WaitForSeconds(0.25f);
+		bool skippable = CutsceneManager.sceneSkippable && this.allowSkip;
+		bool skipped = false;
+		float elapsed = 0f;
+		while (animating)
+		{
+			elapsed += Time.deltaTime;
+			// Input is only read after skipDelay, so the press that started the cutscene cannot end it.
+			if (skippable && elapsed >= this.skipDelay)
+			{
+				this.SetSkipPromptVisible(true);
+				if (this.SkipRequested())
+				{
+					skipped = true;
+					break;
+				}
+			}
+			yield return null;
+		}
+		this.SetSkipPromptVisible(false);
+		// A skipped cutscene returns at once; a finished one keeps the short pause after it ends.
+		if (!skipped)
+		{
+			yield return new WaitForSeconds(0.25f);
+		}
 		// A scene counts as a game scene only when its name exactly matches a CF_GameArenas name.
 		if (this.IsPreviousSceneGameScene())
 		{
@@ -84,9 +115,56 @@
 		return list.Contains(CutsceneManager.previousUnitySceneName);
 	}
 
+	private bool SkipRequested()
+	{
+		if (Input.GetKeyDown(this.skipKey))
+		{
+			return true;
+		}
+		if (this.skipOnTap)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				return true;
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private void SetSkipPromptVisible(bool visible)
+	{
+		if (this.skipPrompt != null && this.skipPrompt.activeSelf != visible)
+		{
+			this.skipPrompt.SetActive(visible);
+		}
+	}
+
 	private static Cutscenes sceneToPlay;
+
+	private static bool sceneSkippable = true;
 
 	private static string previousUnitySceneName;
 
 	public UnlockedPanel unlockedPanel;
+
+	// Lets the player cut a cutscene short; PlayCutscene can still forbid it per cutscene.
+	public bool allowSkip = true;
+
+	public KeyCode skipKey = KeyCode.Escape;
+
+	// A click or tap also skips when set.
+	public bool skipOnTap = true;
+
+	// Seconds of the cutscene that must play before skip input is read.
+	public float skipDelay = 0.5f;
+
+	// Optional hint shown while the cutscene can be skipped.
+	public GameObject skipPrompt;
 }
